The campaign map can open with city markers that were never set up. If the UI announces CAMPAIGN_TRANSITION before the city placement component has built its markers, the announcement has nothing to act on and is then forgotten. The markers built afterwards are not refreshed, and the map belonging to the other mode is not hidden. An early transition should end in the same place as a late one: the selected mode's cities shown and refreshed, the other set hidden, even when no rookie campaign data is available. Transitions that arrive after the markers exist must behave as they do now.

The handler InstanceOnBeforeViewStateChange does all of its work at the moment the event arrives. When next equals "CAMPAIGN_TRANSITION" it looks at StaticData.SelectedGameMode, switches one set of cities on and the other off, and refreshes the set that is on. That is right as long as the views exist, but they are only created in Start, and nothing in the handler remembers that it was called.

The gap is acknowledged in the code already. The comment in UpdateCampaignCityView says that the empty check covers a transition that arrives before Start has filled the dictionary. It covers it only in the sense that the method returns. The refresh that was asked for is dropped, and Start has no way of knowing that anyone asked.

The ordering is possible because of how Unity runs a component. The header describes views built in Start, whereas the subscription is probably made when the component is enabled, and Unity calls OnEnable before Start. Any other component that changes the UI state in between reaches the handler while both dictionaries are still empty. Whether that happens depends on script order and scene loading, which is a poor thing for the map to hang on.

Take an example: next is "CAMPAIGN_TRANSITION", SelectedGameMode is ExtraCampaign, and Start has not run. Today the two toggles have no views to switch and the rookie refresh has nothing to refresh. Start then builds the rookie views and sets each one active, and the campaign views are most likely left active as well. The player is in the rookie campaign with both sets on the map and no rookie city set up. It stays that way until another transition comes along.

The fix I want is for the component to remember that the transition happened and for Start to act on it once the views are there. A private bool, _transitionSeen, is enough. The handler sets it whenever the target state matches, and Start checks it after building. I don't need to store the arguments, because the handler uses only next, and the mode comes from StaticData.

With the same example, the handler sets _transitionSeen to true and calls ShowSelectedCities, which has no effect on empty sets. Start then builds both sets, finds the flag true, and calls ShowSelectedCities again. This time ToggleRookieCities(true), ToggleCampaignCities(false) and UpdateRookCampaignCityView have real views to work on, so the result matches a transition that arrives late.

For Start to reuse the decision, the mode branch has to leave the handler. I move it unchanged into ShowSelectedCities, with the same condition and the same order of calls in each branch. Having Start call the handler with a made-up state name would save a method, but it would disguise a deferred refresh as an event that never fired. A second copy of the branch in Start would sooner or later drift from the first.

The early exit in Start needs care. When ExtraCampaign.RookieModeCampaign.Data is not a RookieExtraCampaignData, the as-cast gives null and yield break ends the whole of Start. Code placed at the bottom would never run in that case, and that is exactly the case where a standard campaign player still needs the campaign cities refreshed. So I split the building into BuildCampaignCities and BuildRookieCities. The null check then returns from the rookie part only.

That gives a second example. Say the rookie data is missing, the mode is anything other than ExtraCampaign, and the transition comes first. At present the campaign views are built, yield break is reached, and none of them is refreshed. Afterwards, BuildRookieCities returns early, Start carries on to the flag, and the campaign branch switches the campaign cities on and calls UpdateCampaignCityView.

Once the early exit has moved, Start has nothing left that makes it a coroutine. Its only yield statement is the yield break, so it never waits for a frame, and a plain void Start runs the same building work at the same point. The System.Collections import was there for IEnumerator and can go. The comments that speak of a coroutine, including the one about duplicate rookie names, have to be reworded.

I considered building the views on demand inside the handler, which would need no flag. But that would run the item lookups and instantiation at whatever moment the UI changes state, possibly before the item data is ready, and a failure there would surface inside the UI's event instead of in this component's Start. Waiting for Start keeps the building where it is now. I also decided against refreshing unconditionally at the end of Start, since that would set cities up before anyone had asked for the campaign map.

The handler keeps calling ShowSelectedCities every time and does not hold back until Start reports success. If building stops partway, for example because two rookie slots share a name and Dictionary.Add throws, later transitions still toggle and refresh whatever was built, as they do today. In that case the deferred call is skipped, because the exception leaves Start first. One subtlety is that a deferred refresh reads the game mode when Start runs, not when the event fired. The mode is probably settled by then, and if it did change, the later value is the better one.

Other code touches these views too. The campaign progress code sets FinalCityViewModel.LockedCity.Value to false, and the rookie progress code fetches a view through GetCityViewModel by ItemId. Neither member changes. The refresh probably writes some of the same state, so it is worth checking that no unlock runs between the views being built and the end of Start. That window lies entirely within a single call, so I expect it to be safe.

Tests should pin down the two orderings against each other. For ExtraCampaign and for one other mode, raising the transition before Start and raising it after should leave the same set active and refreshed and the other hidden. A third case should use rookie data of another type with an early transition and expect refreshed campaign cities. A fourth should run Start with no transition at all and expect no refresh, so that the deferred path can't turn into an unconditional one.

@@ -1,13 +1,12 @@
 /*
  * Spawns a city marker view for every configured slot on the standard campaign map and on the
- * rookie map, and pairs each view with the city item that feeds it. Start runs as a coroutine that
- * builds the campaign views first, then the rookie views, which it builds only when the rookie
- * campaign data has the expected type. When the UI is about to enter CAMPAIGN_TRANSITION, the
- * selected game mode decides which set is shown and refreshed, and the other set is hidden. The
- * singleton Instance and the static FinalCityViewModel let other code reach this manager and the
- * last campaign city's view.
+ * rookie map, and pairs each view with the city item that feeds it. Start builds the campaign views
+ * first, then the rookie views, which it builds only when the rookie campaign data has the expected
+ * type. When the UI is about to enter CAMPAIGN_TRANSITION, the selected game mode decides which set
+ * is shown and refreshed, and the other set is hidden. A transition that arrives before Start has
+ * no views to act on, so Start applies it once they are built. The singleton Instance and the
+ * static FinalCityViewModel let other code reach this manager and the last campaign city's view.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Branevia.HorizonChase.Data;
 using Branevia.HorizonChase.NewUI.ViewModel;
@@ -56,6 +55,12 @@
         /// </summary>
         public static CityViewModel FinalCityViewModel;
 
+        /// <summary>
+        /// Set by every move into CAMPAIGN_TRANSITION, so Start can tell whether one came before
+        /// the views existed.
+        /// </summary>
+        private bool _transitionSeen;
+
         private void Awake()
         {
             Instance = this;
@@ -73,7 +78,20 @@
             UIManager.Instance.OnBeforeViewStateChange -= InstanceOnBeforeViewStateChange;
         }
 
-        private IEnumerator Start()
+        private void Start()
+        {
+            BuildCampaignCities();
+            BuildRookieCities();
+
+            // A transition that came first found no views, so the selected set is shown here, after
+            // both builds and whether or not the rookie one had data to work with.
+            if (_transitionSeen)
+            {
+                ShowSelectedCities();
+            }
+        }
+
+        private void BuildCampaignCities()
         {
             for (var i = 0; i < CampaignCitiesList.Count; i++)
             {
@@ -108,15 +126,16 @@
                     }
                 }
             }
-
-
-            // The as-cast yields null for any other data type, and then yield break ends the
-            // coroutine with only the campaign views built.
+        }
+
+        private void BuildRookieCities()
+        {
+            // The as-cast yields null for any other data type, and then no rookie views are built.
             var extraData = ExtraCampaign.RookieModeCampaign.Data as RookieExtraCampaignData;
 
             if (extraData == null)
             {
-                yield break;
+                return;
             }
 
 
@@ -138,8 +157,8 @@
                     viewModel.Name.Value = data.ItemName;
                     viewModel.gameObject.SetActive(true);
                     _rookieModeCityViewDictionary.Add(viewModel, data);
-                    // Dictionary.Add throws if two rookie slots share a name, which would stop the
-                    // coroutine partway through building.
+                    // Dictionary.Add throws if two rookie slots share a name, which would end Start
+                    // partway through building, before an early transition is applied.
                     _rookieIdViewModelDictionary.Add(data.ItemId, viewModel);
                 }
             }
@@ -149,7 +168,7 @@
         private void UpdateCampaignCityView()
         {
             // The empty check covers a transition that arrives before Start has filled the
-            // dictionary.
+            // dictionary. Start refreshes the views itself in that case.
             if (_campaignCityViewDictionary.Count == 0)
             {
                 return;
@@ -199,20 +218,30 @@
             // reached.
             if (next == "CAMPAIGN_TRANSITION")
             {
-                // Every mode other than ExtraCampaign gets the standard campaign cities, and the
-                // other set is hidden before the shown set is refreshed.
-                if (StaticData.SelectedGameMode != Model.Game.EGameMode.ExtraCampaign)
-                {
-                    ToggleRookieCities(false);
-                    ToggleCampaignCities(true);
-                    UpdateCampaignCityView();
-                }
-                else
-                {
-                    ToggleRookieCities(true);
-                    ToggleCampaignCities(false);
-                    UpdateRookCampaignCityView();
-                }
+                _transitionSeen = true;
+                ShowSelectedCities();
+            }
+        }
+
+        /// <summary>
+        /// Reads the game mode at the time of the call, so a transition applied late by Start uses
+        /// the mode selected at that point.
+        /// </summary>
+        private void ShowSelectedCities()
+        {
+            // Every mode other than ExtraCampaign gets the standard campaign cities, and the
+            // other set is hidden before the shown set is refreshed.
+            if (StaticData.SelectedGameMode != Model.Game.EGameMode.ExtraCampaign)
+            {
+                ToggleRookieCities(false);
+                ToggleCampaignCities(true);
+                UpdateCampaignCityView();
+            }
+            else
+            {
+                ToggleRookieCities(true);
+                ToggleCampaignCities(false);
+                UpdateRookCampaignCityView();
             }
         }
 
